The camera follow of the returning balloon is decided too early. Whether a tutorial stage or dialog is active is checked when the follow is scheduled, so a dialog opened later still loses the camera, and one closed in time still suppresses the follow. A wheel that is no longer returning is followed too. The camera should move only if the follow is appropriate when it is due.

While the wheel is on its way back, SetBaloonState tests IsTutorialStageNow and IsAnyDialogOpened once. If both are false, it either calls FollowBalooon directly, when TimeBeforeNextFreeUsage is 7 or less, or schedules it for 7 seconds before the return is due. FollowBalooon itself only clears the timer handle and moves the camera. The answer to "may the camera move now?" is therefore taken at scheduling time, which can be long before the camera actually moves.

Take TimeBeforeNextFreeUsage = 40 with nothing open. The present lines add a timer for 33 seconds. If the player opens a dialog 20 seconds later and is still reading it when the timer fires, the camera moves away to the building anyway. The reverse case also fails: with a dialog open at 40, no timer is added, so closing it at 30 does not bring the follow back unless something calls SetBaloonState again. With the new lines the timer is added in both cases. FollowBalooon then returns early in the first case and moves the camera in the second.

The scheduled call has a second gap. The remaining time can probably change while the timer is pending, since SetBaloonState also runs when the item asks for a refresh. If TimeBeforeNextFreeUsage has dropped to 0 by the time the timer fires, the present code still moves the camera and passes 0 to FollowObject as the remaining time. I want FollowBalooon to return when the type is unavailable, when the time is 0 or less, or when it exceeds FullTimeToFly, because none of these is a return flight. I compare with FullTimeToFly rather than 7 because the timer and the item's clock may not agree to the second, and a follow that fires at 8 should not be lost.

I could keep the test in SetBaloonState and repeat it in FollowBalooon, but the outer test would still block scheduling while a dialog is open. Moving it into FollowBalooon gives both the direct and the timed path one rule at the right moment. One consequence needs care: the direct path now enters FollowBalooon even when a dialog is open, and that method clears _followBaloonTimer. A timer still pending then would lose its handle and could no longer be cancelled, so I remove it before the direct call. The null check that prevents duplicate timers stays.

Tests should pin down a dialog opened between scheduling and firing, a dialog closed in that interval, and a tutorial stage that starts in it. They should also cover a timer that fires after the time has reached 0, and a direct call at 5 with a timer pending, which should leave no timer behind. With nothing open and 40 seconds left, the camera should still start moving after 33 seconds.

@@ -254,17 +254,18 @@
             this.SetBaloonState();
           }));
         }
-        // Outside a tutorial stage and with no dialog open, the camera follows the returning
-        // balloon for its last 7 seconds. Earlier than that, the follow is scheduled for T - 7,
-        // and the null check stops repeat calls from adding more timers.
-        if (!Toolbox.Instance.TutorialManager.IsTutorialStageNow && !Toolbox.Instance.UserInterfacesManager.IsAnyDialogOpened) {
-          if (item.TimeBeforeNextFreeUsage <= 7f) {
-            this.FollowBalooon();
+        // The camera follows the returning balloon for its last 7 seconds; FollowBalooon decides
+        // at that moment whether the camera may move. Earlier than that, the follow is scheduled
+        // for T - 7, and the null check stops repeat calls from adding more timers.
+        if (item.TimeBeforeNextFreeUsage <= 7f) {
+          // FollowBalooon clears the handle, so a timer still pending is dropped first.
+          if (this._followBaloonTimer != null) {
+            MonoSingleton<TimerDispatcher>.Instance.RemoveListener(this._followBaloonTimer);
           }
-          else
-            if (this._followBaloonTimer == null) {
-            this._followBaloonTimer = MonoSingleton<TimerDispatcher>.Instance.AddListner(item.TimeBeforeNextFreeUsage - 7f, this.FollowBalooon);
-          }
+          this.FollowBalooon();
+        }
+        else if (this._followBaloonTimer == null) {
+          this._followBaloonTimer = MonoSingleton<TimerDispatcher>.Instance.AddListner(item.TimeBeforeNextFreeUsage - 7f, this.FollowBalooon);
         }
       }
     }
@@ -275,10 +276,18 @@
 
   private void FollowBalooon ()
   {
-    // Clearing the handle lets a later SetBaloonState schedule again; the camera moves to the
-    // building, then follows the balloon, given the remaining time T.
+    // Clearing the handle lets a later SetBaloonState schedule again.
     this._followBaloonTimer = null;
     WheelOfFortuneItem item = this.Item as WheelOfFortuneItem;
+    // The state may have changed since the follow was scheduled: only a wheel that is still on its
+    // return flight is followed, and never during a tutorial stage or over an open dialog.
+    if (!item.Type.IsAvailable || item.TimeBeforeNextFreeUsage <= 0 || item.TimeBeforeNextFreeUsage > this.FullTimeToFly) {
+      return;
+    }
+    if (Toolbox.Instance.TutorialManager.IsTutorialStageNow || Toolbox.Instance.UserInterfacesManager.IsAnyDialogOpened) {
+      return;
+    }
+    // The camera moves to the building, then follows the balloon, given the remaining time T.
     Assets.Common.CameraUtils.MoveToObject(this.GameObject, Vector3.zero, () => {
       Assets.Common.CameraUtils.FollowObject(this._view.BaloonAnimator.gameObject, Vector3.zero, item.TimeBeforeNextFreeUsage, 0.2f);
     }, null, 1f, -1f);
